The counting run settings hold eight detail and account codes as separate strings. Two of them always belong together for one cell of the grid, but nothing in the class expresses that. A caller has to spell out two long, near-identical names per cell, and when settings are reused it is easy to replace one half and send it with the other half left over.

Let callers read, set, copy and clear the detail and account code of a cell as one value. The eight existing strings must keep working, and the JSON must keep exactly the same keys and values.

The class describes the eight codes in a comment as a fixed grid: SayimFaz and SayimEksigi, each with Borc and Alacak, each with a DetayKodu and a MuhKodu. That structure lives only in the comment and in the property names. As far as the type system is concerned there are eight unrelated nullable-by-nature strings, and a caller who wants to fill one cell has to know that two of them form a couple.

The awkwardness shows most when an instance is reused or a cell is copied. Take settings where SayimFazBorcDetayKodu is "D10" and SayimFazBorcMuhKodu is "M20". If a caller moves to another account and sets only SayimFazBorcMuhKodu to "M30", the object now holds "D10" with "M30", and both go out, because each string is only left out of the JSON when it is null. The present lines have no operation that means "this cell is now this pair", so nothing prompts the caller to think of the leftover half.

What I want is one value per cell that carries both codes. I add four members, SayimFazBorc, SayimFazAlacak, SayimEksigiBorc and SayimEksigiAlacak, each named after the shared prefix of the two strings it covers. Reading one builds a pair from the two strings, and assigning one writes both. With the example above, assigning new AccountCodePair(null, "M30") to SayimFazBorc leaves the detail code null and the account code "M30", so only the SayimFazBorcMuhKodu key is written. Assigning new AccountCodePair("D11", "M30") sends both new codes and nothing stale.

The hard constraint is the wire format. The obvious restructuring would be to replace the eight strings with four nested objects, but that would change the JSON keys the service receives and would break every caller that sets the strings today. So the strings stay the only stored state, with their names and their JsonProperty attributes as they are, and the pairs are a view over them. There is no second copy that could drift: whichever way a code is set, the other way reads the same value immediately.

For the same reason the four new members carry JsonIgnore. Without it Json.NET would serialise them as ordinary public properties and the request would gain a nested object per cell, even for cells nobody filled, since the pair type is never null. JsonIgnore also keeps them out of deserialisation, so reading JSON fills the eight strings exactly as before and never passes through the new setters.

I considered a single method that takes the two halves of the cell's position as enum arguments plus the two codes. That would suit a loop over the grid, but it would need two more public types and a switch over four combinations, and it would give no natural way to read a cell back. Properties also fit how a plain settings class like this is normally filled, through an object initialiser, where a method call cannot appear. The four names mirror the existing ones, so they are easy to find next to the strings they cover.

AccountCodePair is an immutable struct, and that is deliberate. Since the getter builds a fresh value each time, a mutable class would invite code such as taking the pair from SayimFazBorc and setting its MuhKodu, which would compile and silently change nothing in the settings. With get-only properties that line does not compile, and the caller is pushed towards assigning a whole new pair, which is the point of the feature. A struct also means the setters need no decision about a null pair: the default value has both codes null, so assigning it clears the cell and both keys drop out of the JSON.

I nest the type inside ItemCountingProcessing rather than placing it beside the class in the namespace. It has no meaning outside this grid, and nesting avoids any clash with other types in the same namespace. Its constructor takes the detail code first and the account code second, the same order in which the strings are declared. Both parameters are strings, so they can still be swapped by mistake; named arguments help there, and at least the choice is made once per cell in one spot.

Copying becomes one statement. If SayimFazAlacak holds "D5" and "M7", then assigning it to SayimEksigiBorc puts "D5" into SayimEksigiBorcDetayKodu and "M7" into SayimEksigiBorcMuhKodu. Under the present lines that takes two assignments with four long names that differ only in the middle, where a slip between Borc and Alacak is hard to spot in review. The copy is by value, so changing one cell later leaves the other alone.

I add no checks on the codes. An empty string passes through the pair untouched and is still sent, just as it is when set directly, and a pair with only one half filled is allowed because the present class allows it too. Whether the service accepts a half-filled cell is not something these lines answer, so I do not want the class to start rejecting it. If an initialiser sets both a pair and one of its strings, the later assignment wins, which is ordinary property behaviour.

Two comments need care. The header says that all members are nullable and left out when null, and that the class holds no logic; neither is quite true once the pairs exist, so it has to say that the members sent are nullable and that the pairs are never sent. The grid comment should mention the pair that follows each couple. One thing still has to be checked: any code that walks the public properties of the model by reflection, without honouring JsonIgnore, would now meet four more of them.

Tests should pin the JSON first: a fresh instance must serialise without any of the four pair names, and an instance filled through the pairs must give the same text as one filled through the eight strings. After that, each cell deserves its own round trip with distinct codes in all eight strings, because a crossed Borc and Alacak or a swapped detail and account code is the realistic mistake in four near-identical properties. A last case assigns the default pair to a filled cell and expects both of its strings to be null while the other six keep their values.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for one processing run over counting data: filters by code, group and the
  * KOD1 to Kod5 strings, several dates, option flags, and eight detail and account codes. All
- * members are nullable and left out of the JSON when null, so unset filters or options are simply
- * absent from the output. The class holds no logic; every value is sent as the caller set it.
+ * members sent are nullable and left out of the JSON when null, so unset filters or options are
+ * simply absent from the output. Four further members give the eight codes as pairs and are never
+ * sent themselves. Beyond that the class holds no logic; every value is sent as the caller set it.
  */
 using Newtonsoft.Json;
 using System;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Eight codes follow in a fixed grid: SayimFaz and SayimEksigi, each with Borc and Alacak,
         /// each with a DetayKodu and a MuhKodu; for example SayimEksigiAlacakMuhKodu is the Eksigi,
-        /// Alacak, Muh cell.
+        /// Alacak, Muh cell. After the two codes of a cell comes a member that reads and writes both
+        /// as one pair; it stores nothing of its own and stays out of the JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimFazBorcDetayKodu { get; set; }
@@ -114,28 +116,89 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimFazBorcMuhKodu { get; set; }
 
+        [JsonIgnore]
+        public AccountCodePair SayimFazBorc
+        {
+            get { return new AccountCodePair(SayimFazBorcDetayKodu, SayimFazBorcMuhKodu); }
+            set
+            {
+                SayimFazBorcDetayKodu = value.DetayKodu;
+                SayimFazBorcMuhKodu = value.MuhKodu;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimFazAlacakDetayKodu { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimFazAlacakMuhKodu { get; set; }
 
+        [JsonIgnore]
+        public AccountCodePair SayimFazAlacak
+        {
+            get { return new AccountCodePair(SayimFazAlacakDetayKodu, SayimFazAlacakMuhKodu); }
+            set
+            {
+                SayimFazAlacakDetayKodu = value.DetayKodu;
+                SayimFazAlacakMuhKodu = value.MuhKodu;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimEksigiBorcDetayKodu { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimEksigiBorcMuhKodu { get; set; }
 
+        [JsonIgnore]
+        public AccountCodePair SayimEksigiBorc
+        {
+            get { return new AccountCodePair(SayimEksigiBorcDetayKodu, SayimEksigiBorcMuhKodu); }
+            set
+            {
+                SayimEksigiBorcDetayKodu = value.DetayKodu;
+                SayimEksigiBorcMuhKodu = value.MuhKodu;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimEksigiAlacakDetayKodu { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimEksigiAlacakMuhKodu { get; set; }
 
+        [JsonIgnore]
+        public AccountCodePair SayimEksigiAlacak
+        {
+            get { return new AccountCodePair(SayimEksigiAlacakDetayKodu, SayimEksigiAlacakMuhKodu); }
+            set
+            {
+                SayimEksigiAlacakDetayKodu = value.DetayKodu;
+                SayimEksigiAlacakMuhKodu = value.MuhKodu;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? IslemeTarihi { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IsleyenKullanici { get; set; }
+
+        /// <summary>
+        /// The detail code and account code of one grid cell. A pair cannot be changed in place, so
+        /// assign a new one to change a cell; the default value has both codes null and clears it.
+        /// </summary>
+        public struct AccountCodePair
+        {
+            public AccountCodePair(string detayKodu, string muhKodu)
+            {
+                DetayKodu = detayKodu;
+                MuhKodu = muhKodu;
+            }
+
+            public string DetayKodu { get; }
+
+            public string MuhKodu { get; }
+        }
     }
 }
